The mm-rv command can remove only one vehicle per call, unless it removes every vehicle with -1. Clearing a handful of specific vehicles means sending the command once per vehicle. Each call runs its own detach, loot drop and optional explosion.

The command should accept several entity ids in its first argument, separated by commas, for example "mm-rv 171,204 9 50". Every listed vehicle should be handled in one run.

Today an id that matches no vehicle does nothing and says nothing. Such an id should now be reported on the console, while the vehicles that were found are still removed. The help text should show the new form.

Right now the first argument goes through MMUtils.ParseInt with a fallback of 0, and the command refuses to run if the result is 0. The only value that widens the selection is -1, which picks every EntityVehicle in the world's entity list. Anything in between is a single id compared with entity.entityId. There is no way to name a set of vehicles, even though the rest of the command already works on a list. It collects matches into vehicles, processes each one and then removes them in a separate pass.

Removing two specific vehicles today takes two invocations. Each one scans the whole entity list again, and each carries its own transaction id. An argument like "171,204" is probably not parsed as a number by MMUtils.ParseInt, so it falls back to 0 and is rejected as "Invalid entityId (171,204)". The natural extension is a comma-separated list in the same first argument.

I prefer that to a variadic form such as "mm-rv 171 204 ...". The positional slots after the id are already taken by the transaction id, block damage, blast radius, entity damage, entity radius and particle index. Extra ids there would shift every one of those arguments and break existing callers. A comma inside the first argument keeps every other position where it is. A single id without a comma is parsed exactly as before.

The parsing becomes a loop over _params[0].Split(','). Each piece is trimmed and passed to MMUtils.ParseInt with the same fallback of 0, and the result goes into a HashSet<int>. A HashSet gives cheap membership tests in the entity scan. It also collapses duplicates, though "171,171" would not detach, loot-drop, explode and remove the same vehicle twice anyway, because the scan visits each entity only once.

The validation stays strict. If any piece parses to 0, the command prints the existing "MMLog: Despawn failed. Invalid entityId ({0})" message with that piece and returns before touching anything. For a plain single id the piece is the whole argument, so the message text is identical to today's. A trailing comma as in "171," produces an empty piece, which parses to 0 and rejects the whole command. I think that is right: a malformed list should not half-run.

I keep -1 as the "all" selector. If it appears anywhere in the list, a removeAll flag is set and the scan matches every vehicle, just as entityId == -1 did. A list like "-1,171" therefore simply means all vehicles. I do not want to invent a meaning for that mix.

The entity scan itself barely changes. The test becomes removeAll || entityIds.Contains(entity.entityId), and each match is also recorded in a second set of matched ids. After the scan, unless removeAll is set, every requested id that was not matched gets a line "MMLog: Despawn failed. No vehicle with entityId ({0})". An id that belongs to a non-vehicle entity counts as not matched, because only EntityVehicle instances are collected.

The command then continues with whatever was found. With a list, a typo in one id should not block removing the others. Silently ignoring it would leave the operator guessing which vehicle is still there. A single missing id now gets this line where today it gets no output at all. That is the one visible difference for existing single-id calls, and it is intended.

Two examples make this concrete. Take "mm-rv 171,204 9 50", where 171 and 204 are both vehicles. Today the first argument fails to parse, entityId is 0, and the output is "MMLog: Despawn failed. Invalid entityId (171,204)" with nothing removed. Afterwards both vehicles go through the processing loop with block damage 50 and the default radius, entity damage and particle index, and both are removed in the final pass.

Now take "mm-rv 171,999" where only 171 exists. Vehicle 171 is removed without an explosion, since block damage defaults to 0. The console shows "MMLog: Despawn failed. No vehicle with entityId (999)". "mm-rv 171" on its own does exactly what it does today. "mm-rv 0,171" fails with "Invalid entityId (0)" before anything happens.

Several comments need to follow. The header comment says the command removes one vehicle by entity id, or every vehicle when the id is -1. The comment above the old check describes 0 and -1 for a single id. The example comment mentions only "mm-rv -1 9 50", and I add the list form next to it. GetHelp shows "mm-rv <EntityID> <TransactionId>" and becomes "mm-rv <EntityID>[,<EntityID>...] <TransactionId>". The command name and getCommands stay untouched.

Tests should pin down a few cases. A single existing id removes exactly that vehicle. A list removes each listed vehicle once, even when an id repeats. -1 alone or inside a list removes all vehicles and prints no not-found lines. A 0 or an empty piece anywhere aborts before any detach or removal. An unknown id in a list is reported while the known ones are still removed.

@@ -1,5 +1,6 @@
 /*
- * Console command mm-rv that removes one vehicle by entity id, or every vehicle when the id is -1.
+ * Console command mm-rv that removes one or more vehicles by entity id, given as a comma-separated
+ * list, or every vehicle when the list holds -1.
  * Each vehicle first has its players detached and its loot dropped through MMUtils. It can then be
  * blown up by an optional explosion, and it is removed from the world in a separate pass
  * afterwards.
@@ -21,7 +22,9 @@
         {
             return "Remove a vehicle from the world.\n" +
                 "Usage:\n" +
-                "   mm-rv <EntityID> <TransactionId>";
+                "   mm-rv <EntityID>[,<EntityID>...] <TransactionId>\n" +
+                "Several vehicles can be removed at once by separating their ids with commas.\n" +
+                "An id of -1 removes every vehicle.";
         }
 
         protected override string[] getCommands()
@@ -37,34 +40,55 @@
                 return;
             }
 
-            int entityId = MMUtils.ParseInt(_params[0], 0);
-            // An id of 0 is rejected. The value -1 is the only special id and selects all
-            // vehicles.
-            if (entityId == 0)
+            // The first argument holds one entity id or several separated by commas. Any id of 0,
+            // including an empty entry, rejects the whole command. The value -1 is the only
+            // special id and selects all vehicles.
+            HashSet<int> entityIds = new HashSet<int>();
+            foreach (string idText in _params[0].Split(','))
             {
-                SdtdConsole.Instance.Output(string.Format("MMLog: Despawn failed. Invalid entityId ({0})", _params[0]));
-                return;
+                int entityId = MMUtils.ParseInt(idText.Trim(), 0);
+                if (entityId == 0)
+                {
+                    SdtdConsole.Instance.Output(string.Format("MMLog: Despawn failed. Invalid entityId ({0})", idText));
+                    return;
+                }
+                entityIds.Add(entityId);
             }
+            bool removeAll = entityIds.Contains(-1);
 
             string transactionId = _params.Count > 1 ? _params[1] : "0";
             // Optional positional arguments follow the transaction id: block damage, blast radius,
             // entity damage, entity radius and particle index, with defaults of 0, 5, 500, 5 and
             // 4. Example: "mm-rv -1 9 50" removes every vehicle with block damage 50 and the other
-            // defaults.
+            // defaults, and "mm-rv 171,204 9 50" does the same for the vehicles 171 and 204 only.
             int blockDamage = _params.Count > 2 ? MMUtils.ParseInt(_params[2], 0) : 0;
             int blastRadius = _params.Count > 3 ? MMUtils.ParseInt(_params[3], 5) : 5;
             int entityDamage = _params.Count > 4 ? MMUtils.ParseInt(_params[4], 500) : 500;
             int entityRadius = _params.Count > 5 ? MMUtils.ParseInt(_params[5], 5) : 5;
             int particleIndex = _params.Count > 6 ? MMUtils.ParseInt(_params[6], 4) : 4;
             List<EntityVehicle> vehicles = new List<EntityVehicle>();
+            HashSet<int> matchedIds = new HashSet<int>();
             List<Entity> allEntities = GameManager.Instance.World.Entities.list;
             foreach (Entity entity in allEntities)
             {
                 if (entity is EntityVehicle ev)
                 {
-                    if (entityId == -1 || entityId == entity.entityId)
+                    if (removeAll || entityIds.Contains(entity.entityId))
                     {
                         vehicles.Add(ev);
+                        matchedIds.Add(entity.entityId);
+                    }
+                }
+            }
+            // Ids that name no vehicle are reported, but the vehicles that were found are still
+            // removed.
+            if (!removeAll)
+            {
+                foreach (int requestedId in entityIds)
+                {
+                    if (!matchedIds.Contains(requestedId))
+                    {
+                        SdtdConsole.Instance.Output(string.Format("MMLog: Despawn failed. No vehicle with entityId ({0})", requestedId));
                     }
                 }
             }
